When local needs or weekend meeting schedules are synced and the upload does not go through, the program still behaves as though it did: the local timestamp and the set of updated timestamps both move to the new time, although the server keeps the old contents. If the data cannot be encrypted, the log of everything merged so far is also thrown away. Separately, any text the comparison returns appears twice in the log.

Timestamps should move only after the data has reached the server, a failed upload should be reported alongside the merge log, and comparison text should appear once. Successful uploads must store the same data as now.

Both sync methods in this class follow the same order when there is something to upload. They set the new time on `JWSchedulerDataObject.DataTimestamps`, copy it into `timestampsUpdated`, and only then serialize the list, pass it through `CompressEncryptSharedData` and write the document. The timestamp is a claim that the server holds this version, and it is made before anything has been sent.

Two things can go wrong after that claim. `CompressEncryptSharedData` can report failure, in which case the write is skipped, or `SetAsync` can throw, in which case control goes to the catch block. Neither path puts the timestamps back. The comment in the local needs method even says that on encryption failure the new local timestamp stays in place, so the present behaviour is plain from the code.

The consequence depends on the code that compares timestamps, which is outside these lines, so I treat it as likely and not certain. The `timestampsUpdated` object is probably what is published for other devices. If so, they are told of a newer version and read a document that still has the old contents, while this device holds a matching timestamp and has no reason to try again. The user's change then sits unsent until something else prompts another upload.

A concrete case: the local timestamp is 20240301120000 and the user edits a local need. The sync runs at 14:05:09 UTC on 5 March 2024 and encryption fails. Today the local value and the one in `timestampsUpdated` both become 20240305140509, and the server document is untouched. With the new order, the local value remains 20240301120000 and `timestampsUpdated` is not touched by this method. If encryption succeeds but the write throws, the results are the same on both sides.

Leaving the old local value alone is the right failure state. The comment beside the comparison error check already describes that rule: when the comparison fails, the local timestamp is left as it was. It is also the value with which this sync was started, so whatever comparison led here should lead here again next time, provided the server's timestamp has not changed. Taking the server's value on failure would be worse, because that is what the code does when there is nothing to upload, and it would hide the pending change.

I considered keeping the early assignment and restoring the old values on failure. That needs a saved copy of each value and a restore in both the encryption branch and the catch block, and `timestampsUpdated` is dynamic, so reading its previous value adds another run-time binding. Recording the time after the write needs no undo at all, and an exception simply skips the assignment.

The moment at which the time is taken still matters. If I read the clock after the write, a change made while the write is in progress could have an earlier time than the recorded one, although the uploaded text does not contain it. So I take the time before serializing, hold it in `uploadTimestamp`, and assign it only once the write has completed. On success the recorded value therefore means what it means today, in the same numeric format.

The encryption failure branch has a second fault. It uses a plain assignment to `sharingLog`, so the entries already collected for server additions and local changes are lost and only the failure message comes back. The additions have been stored locally by then, which makes this the case where the log is most useful. I append the message after a line break, the same way the catch block appends its exception text. The message keeps its wording: the `DataCouldNotBeEncrypted` text, a colon and the returned reason.

The doubled text comes from `sharingLog += sharingLog + Environment.NewLine`. The variable already holds the comparison's text, so the statement appends that text to itself. If the comparison returns "A", the log becomes "AA" and a line break; it should be "A" and a line break. Appending only the line break fixes it. An empty or blank log still skips that branch. I include this here because it concerns the same promise, that the returned log says what happened.

The upload step is identical for both collections apart from the document name and the serialized text, so I move it into one private method, `WriteSharedCollectionDocument`. It returns whether the document was written and, if not, the reason. Having one place decide what counts as uploaded keeps the two methods from drifting apart. The time format goes into a small method of its own for the same reason. The serialization stays in each method, where the list types are known.

I do not go further and fold the two sync methods into one generic routine. They call different add-or-update and log functions and set different timestamp properties, so such a routine would need a handful of delegates, and the part that is actually wrong would be harder to follow. I also do not catch exceptions inside the new upload method. The existing catch blocks already turn them into text that names the sync that failed, and a second handler would either hide that or report it twice.

The dynamic assignment has one edge worth noting. If `timestampsUpdated` lacks the expected property, the binding fails at run time. At present that happens before the write, so nothing is sent. Afterwards the document has already been written and the local time recorded when the binding fails, and the exception still reaches the log. That is a programming error and not a normal condition, and a local timestamp that matches the document just written is a fair state to be left in. I keep the local assignment first, as now.

For callers, both methods keep their signatures and still return text. The constructor and `ErrorMessage`, which other parts of the program use, are not involved. The document still gets a single `data` field with the output of `CompressEncryptSharedData`, so other devices read what they read today. The comments that describe the old failure behaviour have to change with the code, including the overview at the top of the file.

Tests should pin down three outcomes for each collection. On success, both timestamps carry the new time and the document is replaced. When encryption reports failure, both timestamps keep their earlier values and the log contains the merged entries as well as the failure message. When the write throws, the timestamps are again unchanged and the exception text is in the log. A further check should confirm that comparison text occurs once. The sync methods are private and talk to Firestore, so how a test reaches them, probably through a public sync call with the emulator, still has to be checked.

@@ -4,9 +4,10 @@
  * items by ID string, reads the server document and hands both to SyncSpecificSharedDataList,
  * which returns a log, an error message, the items added from the server and the items changed
  * locally. Items added from the server are stored locally; locally changed items are logged and,
- * when the user has edit access, the whole list is compressed, encrypted and written back with a
- * new UTC timestamp. Otherwise the local timestamp takes the server's value, and any exception
- * ends up in the returned log and the error log.
+ * when the user has edit access, the whole list is compressed, encrypted and written back. The new
+ * UTC timestamp is recorded only once that write has gone through; a failed upload leaves the
+ * timestamps as they were and adds its message to the log. With nothing to upload, the local
+ * timestamp takes the server's value. Any exception ends up in the returned log and the error log.
  */
 #region
 
@@ -55,7 +56,9 @@
 
                 if (!String.IsNullOrWhiteSpace(sharingLog))
                 {
-                    sharingLog += sharingLog + Environment.NewLine;
+                    // The log already holds the comparison's text, so only the line break that
+                    // separates it from the entries below is added.
+                    sharingLog += Environment.NewLine;
                 }
 
                 // When the helper reports an error, nothing is applied or uploaded and the local
@@ -92,35 +95,32 @@
                     // this data type; read-only users never write to the server.
                     if (changedLocalData.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, UI_Objects.Enums.SharedDataTypes.LocalNeed))
                     {
-                        // The UTC time is formatted as digits and parsed as a number, so later
-                        // times give larger values; for example, 14:05:09 supplies 140509 as the
-                        // last six digits.
-                        JWSchedulerDataObject.DataTimestamps.LocalNeedsTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        // timestampsUpdated is dynamic, so this property is bound at run time; a
-                        // binding failure is caught below and reported in the log.
-                        timestampsUpdated.LocalNeedsTimestamp = JWSchedulerDataObject.DataTimestamps.LocalNeedsTimestamp;
-
-                        bool dataIsEncrypted = false;
-                        string dataBeingSynced = "";
+                        // Taken before the list is serialized, so a change made during the upload
+                        // is never older than the recorded time. The value is held back until the
+                        // write has succeeded.
+                        long uploadTimestamp = CreateSharedCollectionTimestamp();
 
                         // The whole deduplicated list is serialized, not just the changes, so the
                         // write below replaces the server's full contents.
                         string updatedLocalNeedsAsString = JsonConvert.SerializeObject(JWSchedulerDataObject.LocalNeeds.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings);
 
-                        (dataIsEncrypted, dataBeingSynced) = CompressEncryptSharedData(updatedLocalNeedsAsString);
-
-                        // SetAsync overwrites the document with a single data field holding the
-                        // compressed, encrypted text.
-                        if (dataIsEncrypted)
+                        (bool isUploaded, string uploadError) = await WriteSharedCollectionDocument(
+                            ProgramConstants.CONGREGATION_SHARING_LOCAl_NEEDS, updatedLocalNeedsAsString);
+
+                        if (isUploaded)
                         {
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_LOCAl_NEEDS)
-                                       .SetAsync(new { data = dataBeingSynced });
+                            // The server now holds this version, so both timestamps may say so.
+                            JWSchedulerDataObject.DataTimestamps.LocalNeedsTimestamp = uploadTimestamp;
+                            // timestampsUpdated is dynamic, so this property is bound at run time; a
+                            // binding failure is caught below and reported in the log.
+                            timestampsUpdated.LocalNeedsTimestamp = JWSchedulerDataObject.DataTimestamps.LocalNeedsTimestamp;
                         }
                         else
                         {
-                            // On encryption failure the upload is skipped, the log becomes the
-                            // failure message, and the new local timestamp stays in place.
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + dataBeingSynced;
+                            // The merged items stay in the log, followed by the failure message.
+                            // Both timestamps keep their values, so the changes still count as
+                            // not uploaded.
+                            sharingLog += Environment.NewLine + uploadError;
                         }
                     }
 
@@ -138,7 +138,8 @@
             catch (Exception ex)
             {
                 // The exception text is added to whatever log was built so far, written to the
-                // error log and also returned to the caller.
+                // error log and also returned to the caller. An exception from the upload itself
+                // arrives here before either timestamp has moved.
                 sharingLog += Environment.NewLine + "SyncLocalNeeds Error: " + ex.ToString();
                 LogWriter.WriteErrorLog(sharingLog);
                 return sharingLog;
@@ -172,7 +173,9 @@
 
                 if (!String.IsNullOrWhiteSpace(sharingLog))
                 {
-                    sharingLog += sharingLog + Environment.NewLine;
+                    // Only the line break is added, as for local needs; the comparison's text is
+                    // already in the log.
+                    sharingLog += Environment.NewLine;
                 }
 
                 // Any error from the comparison skips applying, logging and uploading for this
@@ -208,29 +211,29 @@
                     // schedule data type.
                     if (changedLocalData.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, UI_Objects.Enums.SharedDataTypes.WeekendMeetingSchedule))
                     {
-                        // Same yyyyMMddHHmmss numeric UTC timestamp, also copied into
-                        // timestampsUpdated on the next line.
-                        JWSchedulerDataObject.DataTimestamps.WeekendMeetingSchedulesTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        timestampsUpdated.WeekendMeetingSchedulesTimestamp = JWSchedulerDataObject.DataTimestamps.WeekendMeetingSchedulesTimestamp;
-
-                        bool dataIsEncrypted = false;
-                        string dataBeingSynced = "";
+                        // Taken before serializing and recorded only after the write, as for local
+                        // needs.
+                        long uploadTimestamp = CreateSharedCollectionTimestamp();
 
                         // Serializes the full deduplicated schedule list, so the server document
                         // is replaced as a whole.
                         string updatedWeekendMeetingScheduleAsString = JsonConvert.SerializeObject(JWSchedulerDataObject.WeekendMeetingSchedules.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings);
                        
-                        (dataIsEncrypted, dataBeingSynced) = CompressEncryptSharedData(updatedWeekendMeetingScheduleAsString);
-                        // Writes only when CompressEncryptSharedData reports success; on failure
-                        // the log carries the returned text instead.
-                        if (dataIsEncrypted)
+                        (bool isUploaded, string uploadError) = await WriteSharedCollectionDocument(
+                            ProgramConstants.CONGREGATION_SHARING_WEEKEND_MEETING_SCHEDULES, updatedWeekendMeetingScheduleAsString);
+
+                        if (isUploaded)
                         {
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_WEEKEND_MEETING_SCHEDULES)
-                                       .SetAsync(new { data = dataBeingSynced });
+                            // The schedules are on the server, so the new time can be recorded
+                            // locally and in the dynamic timestampsUpdated.
+                            JWSchedulerDataObject.DataTimestamps.WeekendMeetingSchedulesTimestamp = uploadTimestamp;
+                            timestampsUpdated.WeekendMeetingSchedulesTimestamp = JWSchedulerDataObject.DataTimestamps.WeekendMeetingSchedulesTimestamp;
                         }
                         else
                         {
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + dataBeingSynced;
+                            // The failure message follows the merged items in the log, and both
+                            // timestamps keep their values.
+                            sharingLog += Environment.NewLine + uploadError;
                         }
                     }
 
@@ -247,13 +250,53 @@
             catch (Exception ex)
             {
                 // Errors are appended to the log, written to the error log and returned, so
-                // callers get text instead of an exception.
+                // callers get text instead of an exception. If the upload itself throws, neither
+                // timestamp has moved yet.
                 sharingLog += Environment.NewLine + "SyncWeekendMeetingSchedules Error: " + ex.ToString();
                 LogWriter.WriteErrorLog(sharingLog);
                 return sharingLog;
             }
         }
 
+        /// <summary>
+        /// Creates the timestamp under which an uploaded collection is recorded
+        /// </summary>
+        private static long CreateSharedCollectionTimestamp()
+        {
+            // The UTC time is formatted as digits and parsed as a number, so later times give
+            // larger values; for example, 14:05:09 supplies 140509 as the last six digits.
+            return long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+        }
+
+        /// <summary>
+        /// Compresses and encrypts one serialized collection and writes it to its server document
+        /// </summary>
+        /// <param name="documentName">Document that holds the shared collection</param>
+        /// <param name="collectionAsString">The whole collection, serialized as JSON</param>
+        /// <returns>
+        /// True and an empty text once the document is written; false and the reason when the data
+        /// could not be encrypted. Exceptions from the write are left to the calling sync method,
+        /// which reports them under its own name.
+        /// </returns>
+        private async Task<(bool isUploaded, string uploadError)> WriteSharedCollectionDocument(string documentName, string collectionAsString)
+        {
+            (bool dataIsEncrypted, string dataBeingSynced) = CompressEncryptSharedData(collectionAsString);
+
+            // On failure the second value carries the reason instead of the data, so it must
+            // never reach the server.
+            if (!dataIsEncrypted)
+            {
+                return (false, JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + dataBeingSynced);
+            }
+
+            // SetAsync overwrites the document with a single data field holding the compressed,
+            // encrypted text.
+            await _sharedDataCollectionReference.Document(documentName)
+                       .SetAsync(new { data = dataBeingSynced });
+
+            return (true, "");
+        }
+
         #endregion
     }
 }
